The executor loses track of an installer in a few awkward situations. Calling Run again while the previous installer is still going launches a second copy on top of the first, and the two completion notices cannot be told apart. If the system accepts the launch but creates no new process, Run returns normally and Completed never arrives, so the caller waits forever. Run should refuse to overlap itself and should fail clearly when there is nothing to wait for. After a completion or a failed launch, the same executor must be usable again, including from a Completed handler.

Run configures a Process, stores it in m_execProcess, hooks Exited and calls Start. It treats every call as if it were the first and every Start as if it had produced a process. Neither is guaranteed, and the only thing the caller has to go on afterwards is the Completed event, so whatever breaks the link between a Run and its Completed leaves the caller guessing.

The first gap is overlap. The assignment to m_execProcess is unconditional, so a second Run during a running installer replaces the reference and launches the same file again. Installers rarely tolerate this: the second copy may stop because another installation is in progress, or both may write to the same target. Completed carries only an ExecutorResult, with no hint of which run it belongs to, so a caller that moves on at the first notice may do so while the other copy is still working.

The second gap is the return value of Start, which is ignored. Process.Start returns false when no new process resource is started, for instance when the shell hands the file to a process that already exists. No process is then associated with the object, so Exited cannot fire and OnExecExit is never reached. Run has returned normally, and a caller that waits on Completed waits without end. An exception is the honest answer here, because this class has no exit code to offer and must not invent one.

Concrete values make it plain. Suppose Run is called twice in a row on an installer that takes a minute. Under the present lines both calls return, two processes run, and Completed fires twice, perhaps with 1618 from the copy that found another installation under way and then 0 from the one that worked. Under the new lines the first call returns, the second throws InvalidOperationException before anything is launched, and Completed fires once with 0. Likewise, when Start gives false, today Run returns and nothing follows; afterwards Run throws InvalidOperationException.

I let m_execProcess itself mean that a run is in progress, rather than adding a separate flag. Exited is raised on a thread pool thread when no synchronizing object is set, and none is set here, so claiming and clearing the field can happen on different threads. Interlocked.CompareExchange does the check and the claim in one step, so two simultaneous Run calls cannot both pass. Asking the stored process for HasExited would look simpler, but it throws on a Process that never started, and it leaves a window between the check and the assignment.

The order of the Exited handlers matters. A natural thing to do in a Completed handler is to call Run again, as a retry or with other arguments. The field therefore has to be cleared before OnExecExit runs, so I subscribe the release first; handlers are invoked in subscription order. I also keep the release out of OnExecExit itself, because that method is virtual and a subclass that overrides it without calling the base would leave the executor claimed for good.

Start can also throw, for example when the user declines the elevation prompt. That exception already reaches the caller and should keep doing so with its own type and text. What is new is that the claim must not survive it, otherwise one declined prompt would block every later attempt. A finally block keyed on whether Start returned true covers both the exception and the false result, releasing the claim and disposing a Process nobody else has seen. Only the false result goes on to the new exception.

A very short installer may exit before Start has even returned to Run. The release then happens on the other thread first, and possibly a new Run claims the field from within Completed. For that reason Run works on a local variable from beginning to end, and the release clears the field only if it still holds that same process. A late release can never wipe out the claim of a newer run. I do not dispose the process after a normal exit, since an overriding OnExecExit may still want to read from the sender.

I put the overlap check in Run and not in ValidateExecutionRequirements. MsiExecutor overrides Run and calls that validation itself, so a changed meaning there would reach it as well, while this field only describes processes started by the base Run. Its own launch path is thus unaffected; whether it wants a similar guard still has to be checked separately. The signatures of Run and OnExecExit stay as they are.

Tests should pin down four things with small helper executables. A second Run during a slow one throws and only one Completed arrives. A Run made from inside the Completed handler succeeds. After a launch that throws, the original exception surfaces and a later Run with a valid installer works. The false result from Start is hard to provoke portably, so it probably needs a manual check with a file type whose handler reuses an existing process.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace UniLock.Deps.Executors
 {
@@ -11,12 +12,15 @@
     {
         #region Field Members
 
+        // The process of the run in progress, or null when the executor is idle.
+        // Exited is raised on another thread, so only access this through Interlocked.
         private Process m_execProcess;
 
         #endregion
 
         /// <summary>
-        /// Notifiese that the execution has completed
+        /// Notifies that the execution has completed. It is not raised for a call to
+        /// Run that throws. A handler may call Run again to start another execution.
         /// </summary>
         public event Action<ExecutorResult> Completed;
 
@@ -51,12 +55,16 @@
         /// <summary>
         /// Run the executor process
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The execution requirements are not met, a previous run is still in progress,
+        /// or no new process was started for the installer.
+        /// </exception>
         public virtual void Run()
         {
             ValidateExecutionRequirements();
 
             // Configure the Process class and get notified on termination
-            m_execProcess = new Process
+            Process execProcess = new Process
             {
                 StartInfo = new ProcessStartInfo
                 {
@@ -66,9 +74,39 @@
                 }
             };
 
-            m_execProcess.EnableRaisingEvents = true;
-            m_execProcess.Exited += OnExecExit;
-            m_execProcess.Start();
+            // Release first, so that a Completed handler is able to call Run again
+            execProcess.EnableRaisingEvents = true;
+            execProcess.Exited += (sender, e) => ReleaseExecProcess(execProcess);
+            execProcess.Exited += OnExecExit;
+
+            if (Interlocked.CompareExchange(ref m_execProcess, execProcess, null) != null)
+                throw new System.InvalidOperationException("The Executor cannot run since the previous run is still in progress");
+
+            bool started = false;
+            try
+            {
+                started = execProcess.Start();
+            }
+            finally
+            {
+                // Without a process there is no Exited event to release the executor
+                if (!started)
+                {
+                    ReleaseExecProcess(execProcess);
+                    execProcess.Dispose();
+                }
+            }
+
+            if (!started)
+                throw new System.InvalidOperationException("The Executor cannot track the Installer since no new process was started for it");
+        }
+
+        /// <summary>
+        /// Make the executor available again, unless a newer run has already claimed it
+        /// </summary>
+        private void ReleaseExecProcess(Process execProcess)
+        {
+            Interlocked.CompareExchange(ref m_execProcess, null, execProcess);
         }
 
         protected virtual void OnExecExit(Object sender, EventArgs e)
